Recalculating the mullion or transom spacing of a front always throws away every stored field distance and spreads the whole span evenly again. Someone who has set one field to a given size, say for a door, loses that size as soon as the rest is evened out. It should be possible to ask for a recalculation that leaves chosen fields at their stored distance and shares only the remaining span among the others, in both calculation modes and in both directions. If every mullion field is to stay, the request should fail and leave the data alone. Existing recalculations must give the same results as today.

Both recalculations follow the same pattern. They store the new count, set the whole DIST entry to null, work out the net span between the centre lines of the end profiles, and then write one distance per field from a single common share. Nothing in that sequence looks at what a field measured before, so a distance entered on purpose is gone the moment the count is stored.

The divisor shows the cause most clearly. In the mullion version both `rest` and `call` are divided by `feld_width`, the number of all fields, and in the transom version by `feld_height`. As long as every field takes part in the division, there is no way to express that one of them already has its size. Writing an old value back afterwards would not help either, because the other fields would still have been computed as if that one were average.

The comment in the mullion code gives a handy example: rough width 3000, gaps 10, one intermediate mullion, profiles 50, 60 and 50. The net span is 2930, `width_var` is 110, and both distances come out at 1465. If field 0 was stored as 1000, it is 1465 after the present recalculation, and so is field 1. Restoring only the 1000 would leave a sum of 2465, which is 465 short of the span.

With field 0 kept, I take its 1000 out of the net span, leaving 1930, and its two half profiles, 55, out of `width_var`, leaving 55. One free field remains, so `rest` is 1875 and field 1 gets 55 plus 1875, which is 1930. The two distances add up to 2930 again. In DIST mode the profile widths play no part, and `call` is simply 1930 divided by one, which gives the same result here.

Taking the half profiles out matters just as much when more than one field is free. With two intermediate mullions of 60 and the same span, `width_var` is 170 and today's distances are 975, 980 and 975. Keeping the middle field at 1200 leaves 1730 of span and 110 of profile, so `rest` is 810 and the outer fields become 865 each. 865, 1200 and 865 make 2930, and the two free openings are equal, which is the point of DLO.

The choice of kept fields comes in as an argument, a Boolean array by field index, on a three-argument form of each method. I could store a flag in the data tree beside DIST instead, but that would change what saved fronts contain and would alter recalculations nobody asked to alter. The two-argument forms pass null, which keeps nothing. The dialog code that recalculates after an axis change or from its tabs uses the shorter forms, so it goes on unaffected.

Order is the main trap. The stored distances must be read before DIST is cleared, so the reading happens just ahead of the line that stores the new count. One small helper does it for both directions: it returns a nullable distance per field and counts down the free fields. A mark on a field that has no stored distance, for instance because the count has just grown, has no effect and the field is shared like any other. Marks beyond the new count are ignored.

If all mullion fields are kept, nothing can absorb the difference between their sum and the span. I return false in that case, and I do it before anything is stored, so the old count and distances survive. That also avoids a division by zero. The transom side does not need this check: it writes `nbr` distances for `nbr` plus one fields, so the top field is never stored, can never be kept and always takes up the rest.

The transom has one more wrinkle. When a sill transom is present and not STORE, field 0 is stored with half of `heights[0]` plus the sill inset on top of its share. The stored value of a kept field 0 therefore includes an amount that was never part of `height_net`. If I subtracted it whole, the other fields would come out too small. So the correction is added back to the net height when field 0 is kept.

An example checks this. Take rough height 2360, gaps 10, two intermediate transoms, profiles 50, 60, 60 and 50, and a sill transom with inset 20. The net height is 2270, `rest` is 700, and the stored distances are 800 and 760. Keeping field 0 at 800 leaves 2270 minus 800 plus 45, which is 1515. With 115 of profile and two free fields, `rest` is 700 again and field 1 stays 760. Keeping it at 1000 instead gives a `rest` of 600 and 660 for field 1.

Some things I leave alone. A kept distance larger than the span yields negative distances for the others; the present formula does the same when the profiles outgrow the opening, and a sensible limit belongs with the input checks. The transom recalculation still clears ANGLE for every field, kept or not. A calculation setting that is neither DLO nor DIST still writes no distances, and that includes the kept ones, so the comment on the new mullion form says so.

Tests should pin down that keeping a field at the distance just computed changes nothing, above all for transom field 0 with a sill inset. They should cover the 1000 and 1930 pair in both modes, the 865, 1200, 865 case in DLO, a mark on a field without a stored distance, and the refusal with all mullion fields kept, including that the count and DIST are untouched. A run with null beside the two-argument form should give identical values, since no subtraction happens and the divisor is then the full field count.

@@ -117,6 +117,35 @@
     /// </summary>
     public static Boolean cpl_front_recalc_mullion(DtaFilePointer obj, int nbr)
     {
+      return cpl_front_recalc_mullion(obj, nbr, null);
+    }
+
+    /// <summary>
+    /// Reads the stored distances of those of the first len fields that keep marks, and lowers
+    /// free by one for each. Fields that are not marked or have no stored distance stay null.
+    /// </summary>
+    private static double?[] cpl_front_held_dist(DtaFilePointer obj, String name, int len, Boolean[] keep, ref int free)
+    {
+      double?[] held = new double?[len];
+      for (int i = 0; (keep != null) && (i < len) && (i < keep.Length); ++i)
+      {
+        double dist = 0.0;
+        if (keep[i] && obj.lobjGet(new object[] { name, "INT", "DIST", i }, ref dist))
+        {
+          held[i] = dist;
+          --free;
+        }
+      }
+      return held;
+    }
+
+    /// <summary>
+    /// Same split, but fields marked in keep (by field index, may be null) hold their stored
+    /// distance and only the others share the remaining width. Returns false without changes when
+    /// every field is kept. When calc matches neither mode no distance is written, kept or not.
+    /// </summary>
+    public static Boolean cpl_front_recalc_mullion(DtaFilePointer obj, int nbr, Boolean[] keep)
+    {
       if (obj == null)
       {
         return false;
@@ -145,6 +174,14 @@
       obj.lobjGet(new object[] { "RECEPTOR", "RIGHT", "NBR" }, ref is_rec_r);
       if (is_rec_l) { obj.lobjGet(new object[] { "RECEPTOR", "LEFT", "DEDUCTION" }, ref rec_l); }
       if (is_rec_r) { obj.lobjGet(new object[] { "RECEPTOR", "RIGHT", "DEDUCTION" }, ref rec_r); }
+      // Kept distances must be read before DIST is cleared below.
+      int free = feld_width;
+      double?[] held = cpl_front_held_dist(obj, "MULLION", feld_width, keep, ref free);
+      // With every field kept nothing could take up the rest of the width.
+      if (free < 1)
+      {
+        return false;
+      }
       // The new count is stored and all old distances are cleared before new ones are written, so
       // entries from an earlier, larger count cannot remain.
       obj.lobjSet(new object[] { "MULLION", "INT", "NBR" }, nbr);
@@ -162,25 +199,32 @@
       double lp = gap_l + rec_l + 0.5 * widths[0];
       double rp = gap_r + rec_r + 0.5 * widths[feld_width];
       double width_net = rough_width - lp - rp;
-      // DLO gives every field the same share rest, plus half of each neighbouring profile, so the
+      // A kept field takes its distance and its half profiles out of what the others share.
+      for (int i = 0; i < feld_width; ++i)
+      {
+        if (!held[i].HasValue) { continue; }
+        width_net -= held[i].Value;
+        width_var -= 0.5 * widths[i] + 0.5 * widths[i + 1];
+      }
+      // DLO gives every free field the same share rest, plus half of each neighbouring profile, so the
       // openings between profiles come out equal. Example: rough 3000, gaps 10, no receptors, nbr
       // 1, widths {50,60,50}, width_var 110 after the end subtractions: lp = rp = 35, width_net
       // 2930, rest = (2930-110)/2 = 1410, and both distances are 55+1410 = 1465, summing to 2930.
       if (calc == "DLO")
       {
-        double rest = (width_net - width_var) / feld_width;
+        double rest = (width_net - width_var) / free;
         for (int i = 0; i < feld_width; ++i)
         {
           double hh = 0.5 * widths[i] + 0.5 * widths[i + 1];
-          obj.lobjSet(new object[] { "MULLION", "INT", "DIST", i }, hh + rest);
+          obj.lobjSet(new object[] { "MULLION", "INT", "DIST", i }, held[i] ?? (hh + rest));
         }
       }
       else if (calc == "DIST")
       {
-        double call = width_net / feld_width;
+        double call = width_net / free;
         for (int i = 0; i < feld_width; ++i)
         {
-          obj.lobjSet(new object[] { "MULLION", "INT", "DIST", i }, call);
+          obj.lobjSet(new object[] { "MULLION", "INT", "DIST", i }, held[i] ?? call);
         }
       }
       return true;
@@ -211,6 +255,16 @@
     /// nbr, so nbr distances are written for nbr+1 fields.
     /// </summary>
     public static Boolean cpl_front_recalc_transom(DtaFilePointer obj, int nbr)
+    {
+      return cpl_front_recalc_transom(obj, nbr, null);
+    }
+
+    /// <summary>
+    /// Same split, but fields marked in keep (by field index, may be null) hold their stored
+    /// distance. The top field has no stored distance, so it cannot be kept and always shares the
+    /// remaining height.
+    /// </summary>
+    public static Boolean cpl_front_recalc_transom(DtaFilePointer obj, int nbr, Boolean[] keep)
     {
       if (obj == null)
       {
@@ -254,6 +308,9 @@
       // style.
       if (!is_hs) { obj.lobjGet(new object[] { "TRANSOM", "HEAD", "INSET" }, ref rec_imp_h); }
       obj.lobjGet(new object[] { "TRANSOM", "SILL", "INSET" }, ref rec_imp_s);
+      // Kept distances must be read before DIST is cleared below.
+      int free = feld_height;
+      double?[] held = cpl_front_held_dist(obj, "TRANSOM", nbr, keep, ref free);
       obj.lobjSet(new object[] { "TRANSOM", "INT", "NBR" }, nbr);
       obj.lobjSet(new object[] { "TRANSOM", "INT", "DIST" }, null);
       // Angle entries are cleared along with distances, so any per-field angles must be set again
@@ -272,9 +329,18 @@
       double sp = gap_s + rec_s + 0.5 * heights[feld_height];
       if (is_imp_s) { sp += rec_imp_s; }
       double height_net = rough_height - hp - sp;
+      // A kept field takes its distance and its half profiles out of what the others share.
+      for (int i = 0; i < nbr; ++i)
+      {
+        if (!held[i].HasValue) { continue; }
+        height_net -= held[i].Value;
+        // The stored first distance includes the correction below, which is not part of height_net.
+        if (i == 0 & is_imp_s & !is_sh) { height_net += 0.5 * heights[0] + rec_imp_s; }
+        height_var -= 0.5 * heights[i] + 0.5 * heights[i + 1];
+      }
       if (calc == "DLO")
       {
-        double rest = (height_net - height_var) / feld_height;
+        double rest = (height_net - height_var) / free;
         for (int i = 0; i < nbr; ++i)
         {
           double hh = 0.5 * heights[i] + 0.5 * heights[i + 1];
@@ -282,19 +348,19 @@
           // heights[0] plus the sill inset is added to the distance. The single & evaluates all
           // operands but gives the same result as && here.
           if (i == 0 & is_imp_s & !is_sh) { hh += 0.5 * heights[0] + rec_imp_s; }
-          obj.lobjSet(new object[] { "TRANSOM", "INT", "DIST", i }, hh + rest);
+          obj.lobjSet(new object[] { "TRANSOM", "INT", "DIST", i }, held[i] ?? (hh + rest));
         }
       }
       else if (calc == "DIST")
       {
-        double call = height_net / feld_height;
+        double call = height_net / free;
         for (int i = 0; i < nbr; ++i)
         {
           double hh = 0.0;
-          // Same first-field correction as in DLO mode; the other fields get exactly call, so only
-          // field 0 differs.
+          // Same first-field correction as in DLO mode; the other free fields get exactly call, so
+          // only field 0 differs.
           if (i == 0 & is_imp_s & !is_sh) { hh += 0.5 * heights[0] + rec_imp_s; }
-          obj.lobjSet(new object[] { "TRANSOM", "INT", "DIST", i }, hh + call);
+          obj.lobjSet(new object[] { "TRANSOM", "INT", "DIST", i }, held[i] ?? (hh + call));
         }
       }
       return true;
